The coroutine timers lose time. Skill cooldowns, quests, the clock behind lastConnectTime and the battery quit countdown all treat every wait as exactly as long as requested, so each late resume pushes every later tick back. Quests also throw away whatever they overran when they finish, so a quest with a one-second duration pays only every 1.2 seconds of game time. Timers should hold their nominal pace through small frame delays, and quest gold should arrive at the rate the duration promises, including durations shorter than one update step, within a sane limit per step.

I start from what the four loops have in common. startSkill waits 1f/gameSpeed, questIng waits 0.4f/gameSpeed, and both localCurrentTime and gameQuitStart wait 1.0f. After each wait the loop assumes that exactly this much time has gone by and moves its counter one fixed step. Nothing in any of them looks at how much time has really passed.

WaitForSeconds does not promise that. It resumes on the first frame at or after the requested time, so a tick can be late by up to about a frame, never early. Because the next wait starts from the late moment, the lateness adds up instead of averaging out. The error always goes the same way: cooldowns last longer, quests pay more slowly and the clock falls behind.

The clock makes this easy to put in numbers. Suppose every resume comes 0.01 seconds late. Under the present lines 3600 ticks take 3636 seconds, so lastConnectTime trails by 36 seconds after about an hour. For the two loops divided by gameSpeed it is worse in proportion, since a faster game means shorter waits while the lateness per wait stays the same size.

Quests have a second loss on top. When remainTime falls to zero or below, the code stores completeTime and then assigns remainTime = completeTime, so the amount by which the timer overran is discarded. With completeTime 1 the values go 0.6, 0.2, -0.2, the reward is paid, and the timer is back at 1. That is three steps of 0.4, or 1.2 seconds of game time per payout, a sixth less gold than the duration suggests.

The extreme form is a completeTime below the step. At 0.3 the timer goes to -0.1 on every tick and pays once per 0.4, though the duration calls for four payouts in 1.2. Whether quest durations ever get that short I can't tell from here, but the arithmetic should be right if they do, and the same rule covers both cases.

For the waits I want each loop to keep a schedule. It remembers when its tick was due, adds the interval, and waits only for what is left until the new due time. If a tick lands 0.02 seconds late, the next wait is 0.02 shorter. With gameSpeed 2 and that lateness each time, a cooldown now ticks at 0.52, 1.04 and 1.56 after its first decrement; on a schedule it ticks at 0.52, 1.02 and 1.52, so the lateness stays at one frame's worth and stops growing.

The obvious alternative is to measure the elapsed time and subtract that instead of a fixed step. I decide against it because of the clock. It tests timeValue % 180 == 0 to start the battery, hot time and event checks, and a step of two seconds could jump straight over a multiple of 180. With a schedule every tick still adds exactly one, so that test goes on seeing every value. The cooldown keeps counting in whole numbers for skillBtnUpdate for the same reason.

I measure with Time.time because WaitForSeconds runs on the same scaled time. Using the real-time clock would mix two time bases, and after a pause through timeScale the loops would see a large debt and race to pay it off. Time.time stands still in that case, just as the wait does. The interval is read afresh at every wait, so a change of gameSpeed takes effect at the next tick, as it does now.

A schedule needs a limit on how far it may fall behind. If the interval ever became shorter than a frame, the loop could tick only once per frame and the debt would grow without end, then come out as a burst once the speed dropped again. I cap the lag at one second and drop anything beyond it. An ordinary hitch is well inside that and gets made up over the following frames.

For the quest payout I add completeTime to the overrun value instead of replacing it. With completeTime 1 the first run still pays at -0.2, but the timer restarts at 0.8, goes to 0.4 and then 0, and pays again. That makes five steps, or two seconds of game time, for two payouts, where the present lines need six. The existing test is remainTime <= 0, so landing exactly on zero counts as finished and the next run then starts at the full duration.

Short durations need the payment inside a loop that repeats while the timer is still at or below zero. Each pass makes its own payRise and getUpAni call, so the floating text always matches the gold credited. The present code stores the restarted timer before it pays, and I keep that order in case payRise saves. The stored field stays a plain float string in the same place.

Three edge cases shape that loop. A saved remainTime that is already far below zero pays once today, and it must not turn into a pile of back pay, so I clamp the overrun to one step before adding anything. A completeTime of zero pays once per tick today; the loop condition keeps it to one, and a final clamp brings the timer back to zero. A positive but tiny completeTime could be lost in float rounding and never lift the sum above zero, so I allow at most ten payouts per step, which only matters for durations under 0.04.

None of this touches how the coroutines are started. startSkill keeps its two parameters and questIng takes none, so the StartCoroutine calls elsewhere in the class work as before. What players will notice is that gold from quests comes in somewhat faster, most of all for short quests. That is the intent, but it shifts the balance, so whoever tunes the rewards should know. The header comment describes how these timers behave, so it should mention the schedule too.

A test should pin the quest arithmetic first: completeTime 1 gives two payouts in five steps, 0.3 gives one payout on the first step with 0.2 left, and 0 gives exactly one per step. A saved value of -50 with completeTime 1 should pay once and restart at 0.6. For the schedule, a play-mode test can run the clock under a deliberately low frame rate and check that the number of ticks stays within one of the elapsed Time.time, and that lastConnectTime still grows by exactly one per tick.

@@ -6,7 +6,8 @@
  * one-second clock that advances the stored last-connect time and drives event and battery checks,
  * and a shutdown countdown. These routines write straight into JSON nodes: cooldowns, quest
  * remainTime, currentDungeonCos and lastConnectTime. Timers divided by gameSpeed run faster as it
- * rises; the clock and the quit countdown use fixed real seconds.
+ * rises; the clock and the quit countdown use fixed real seconds. All four keep a schedule, so a
+ * tick that resumes late shortens the next wait instead of delaying every later tick.
  */
 using UnityEngine;
 using System;
@@ -408,6 +409,7 @@
 	IEnumerator startSkill(string skillName, JSONNode jsonUserPlayerInfo) {
 		string coolTimeStr;
 		int remainTime = 0;
+		float tickTime = Time.time;
 		
 		while (true) {
 			coolTimeStr = string.Format("{0}EndCollTime", skillName);
@@ -423,8 +425,33 @@
 				yield break;
 			}
 			
-			yield return new WaitForSeconds(1f/gameSpeed);
-		}
+			yield return waitTimerTick(ref tickTime, 1f/gameSpeed);
+		}
+	}
+	
+	// Seconds a timer may fall behind its schedule; any delay beyond this is dropped, so a timer
+	// whose interval is shorter than a frame does not build up a burst of ticks.
+	private const float TIMER_MAX_LAG = 1.0f;
+	
+	// Quest time that passes in one questIng tick.
+	private const float QUEST_TICK = 0.4f;
+	
+	// Most payouts one quest can make in a single tick, however short its completeTime is.
+	private const int QUEST_MAX_CLEAR = 10;
+	
+	/// <summary>
+	/// Moves tickTime on by interval and returns a wait that ends at that moment. WaitForSeconds
+	/// resumes on the first frame after its time, so waiting a full interval on every tick would
+	/// add up the delays. Example: with interval 1, a tick that came 0.02 late is followed by a
+	/// wait of 0.98. Start tickTime at Time.time, which runs on the same scaled time as the wait.
+	/// </summary>
+	WaitForSeconds waitTimerTick(ref float tickTime, float interval) {
+		tickTime += interval;
+		float waitTime = tickTime - Time.time;
+		if (waitTime < -TIMER_MAX_LAG) {
+			tickTime = Time.time - TIMER_MAX_LAG;
+		}
+		return new WaitForSeconds(Mathf.Max(0f, waitTime));
 	}
 	
 	/// <summary>
@@ -473,28 +500,43 @@
 		JSONArray questDataArray = jsUserQuestData.AsArray;
 		
 		string strPath = string.Empty;
+		int clearCount = 0;
+		float tickTime = Time.time;
 		
 		while (true) {
-			yield return new WaitForSeconds(0.4f/gameSpeed);
+			yield return waitTimerTick(ref tickTime, QUEST_TICK/gameSpeed);
 			
 			for (int i = 0; i < questDataArray.Count;  i++) {
 				questLv = questDataArray[i]["lv"].AsInt;
 				if (questLv > 0) {
 					remainTime = questDataArray[i]["remainTime"].AsFloat;
 					completeTime = questCompleteTimeArray[i];
-					remainTime -= 0.4f;
+					remainTime -= QUEST_TICK;
 					// On expiry the quest pays rewardGold, shows it at questGetupPoision and
-					// restarts at the full completeTime, dropping any overshoot. Example: 0.3
-					// becomes -0.1, the reward is paid, and the timer resets to completeTime.
+					// restarts with the overshoot taken off the next run. Example: with
+					// completeTime 1, 0.2 becomes -0.2, the reward is paid, and the timer
+					// restarts at 0.8. A completeTime shorter than one tick pays once for every
+					// run that ended within the tick, up to QUEST_MAX_CLEAR.
 					if (remainTime <= 0) {
-						questDataArray[i]["remainTime"].Value = completeTime.ToString();
+						numUnitAlphabet clearGold = new numUnitAlphabet(questDataArray[i]["rewardGold"].Value);
 						
-						numUnitAlphabet clearGold = new numUnitAlphabet(questDataArray[i]["rewardGold"].Value);
-						payRise(globalGameData.payType.gold, 0, clearGold.getNumToString(), false, 3);
+						// The overshoot is never more than one tick, so a saved value far below
+						// zero is not paid out as missed runs.
+						remainTime = Mathf.Max(remainTime, -QUEST_TICK);
+						clearCount = 0;
+						do {
+							remainTime += completeTime;
+							questDataArray[i]["remainTime"].Value = remainTime.ToString();
+							
+							payRise(globalGameData.payType.gold, 0, clearGold.getNumToString(), false, 3);
+							
+							getUpAni((int)globalGameData.payType.gold, clearGold.getAlphabetStr(), questGetupPoision.transform.position);
+							
+							clearCount++;
+						} while (remainTime <= 0 && completeTime > 0 && clearCount < QUEST_MAX_CLEAR);
 						
-						getUpAni((int)globalGameData.payType.gold, clearGold.getAlphabetStr(), questGetupPoision.transform.position);
-						
-						remainTime = completeTime;
+						// Still below zero only if completeTime is 0 or the payout limit was hit.
+						remainTime = Mathf.Max(remainTime, 0f);
 					}
 
 					userQuestUpdate(i, remainTime, completeTime, questLv);
@@ -622,8 +664,11 @@
 		
 		int timeValue = 0;
 		string timeSave;
+		float tickTime = Time.time;
 		while (true) {
-			yield return new WaitForSeconds(1.0f);
+			// A late tick is made up by a shorter wait, never by a bigger step, so timeValue
+			// still passes through every second and the 180 test below misses none.
+			yield return waitTimerTick(ref tickTime, 1.0f);
 			
 			timeValue = jsonLastConnectTime.AsInt;
 			jsonLastConnectTime.AsInt = timeValue + 1;
@@ -688,8 +733,9 @@
 	IEnumerator gameQuitStart(int sec) {
 		int end = sec;
 		string msg = string.Format(stringMgr.instance.getJsonToStringData("batteryFail"), sec);
+		float tickTime = Time.time;
 		while (true) {
-			yield return new WaitForSeconds(1.0f);
+			yield return waitTimerTick(ref tickTime, 1.0f);
 			end--;
 			msg = string.Format(stringMgr.instance.getJsonToStringData("batteryFail"), end);
 			systemMessage(msg, 1.0f);
